The sack screen gives the player no readable idea of how far through the sack they are. The only clue is the pile of boxes, which has to be counted by eye, and it grows without limit, so a well-filled sack sends it sliding diagonally across the screen. When the sack opens with more than one entry, the screen should state which entry is in front and how many there are in total, and keep that right as entries are accepted. The pile should stop growing at ten boxes. Single-entry sacks should look as they do now.

The sack screen works from the front of a list: accepting hands over the pickups of entry zero, removes it, and the next entry takes its place. Draw then paints one box for every entry still in the list. That pile is the only sign of quantity I can find in the drawing loop, and it is a poor one, because overlapping boxes four pixels apart are hard to count and say nothing about how many entries have already gone.

The same loop has a second weakness that grows with the sack. Each box is shifted by (Count - i) * 4 pixels on both axes, with i running from zero, so the back box sits Count * 4 pixels away from the pile's base position. With 3 entries that is 12, 8 and 4, which looks like a neat stack. With 30 entries the back box is 120 pixels down and to the right, and thirty boxes are painted to get there. Both problems have one cause: the pile is asked to carry the exact number, so it can never be bounded.

So I want a number to do the counting and the pile to go back to being decoration. A small paper tag sticking out above the pile, reading something like "2 / 5", answers both questions a player has. Once it is there, the pile can stop at ten boxes without losing information. Capping the pile alone would be worse than today, since a sack of 11 and a sack of 40 would look identical with nothing to tell them apart.

For the total, the obvious approach is to record the list's length in InitForUse and subtract. I prefer to count what has been accepted and add what is left. AddPickupsToPlayer runs between those moments, and whether it can ever put stock back into the sack still has to be checked. With a stored total, such a return could give a position that stalls or goes backwards. With an accepted count, the position is always that count plus one and the total is that count plus the present length, so the two figures cannot contradict each other.

The count goes up right after the front entry is removed and is set to zero in InitForUse, after the list has been compacted. The order matters only for the reader, because the total is worked out at drawing time and therefore always reflects the compacted list. PlayerEntity builds a new UI_Sack each time it opens the screen, so the field would start at zero anyway, but the reset keeps the count correct if an instance is ever prepared twice.

For the cap, I can leave the offset formula alone and change only where the loop starts. Beginning at Math.Max(0, Count - 10) means the boxes nearest the front are the ones kept, and their offsets are what they are today. With 3 entries the start is 0 and the offsets remain 12, 8 and 4. With 30 entries the start is 20, giving ten boxes with offsets from 40 down to 4 instead of thirty boxes from 120. The existing comment about the diagonal shift stays true, including its worked example. Math needs the System namespace, so that import comes along.

Take a sack that opens with 5 entries. Today it shows five boxes and, after one accept, four. Afterwards the boxes are the same, but the tag reads "1 / 5" and then "2 / 5", and "5 / 5" on the last one. A sack that opens with a single entry gets no tag, since "1 / 1" tells the player nothing. The test for that uses the total rather than what remains, so the tag does not vanish on the final entry of a longer sack. When the list is empty the existing Count check already skips the drawing.

The tag is painted before the boxes and reaches down behind them, so the pile covers its lower half and it looks tucked in. Above is the better side because the boxes only ever shift down and right, so the tag never has to dodge a deep pile. Its size and text inset are my judgement of the layout, and they probably deserve a look at the smallest supported resolution, where space above the box is tightest.

A test should pin down the arithmetic: 1, 10, 11 and 30 entries should give 1, 10, 10 and 10 boxes, with the front one always at offset 4. It should also accept through a five-entry sack and expect the position to climb while the total stays at 5, provided nothing is put back. Accepting itself, including the sound and the finish on an empty sack, is meant to behave as before.

@@ -2,8 +2,10 @@
  * Shows the player's sack of collected stock one entry at a time and gives each entry's pickups to
  * the player when accepted. InitForUse compacts and orders the saved sack before base setup.
  * Update consumes the front entry on accept and finishes the screen once the sack is empty. Draw
- * shows that front entry over a pile of boxes, one per remaining entry.
+ * shows that front entry over a pile of boxes, one per remaining entry up to MaxPileBoxes, with a
+ * tag above the pile giving the front entry's position in the sack.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
@@ -18,11 +20,28 @@
         /// </summary>
         private bool mouseoverAccept = false;
 
+        /// <summary>
+        /// Most boxes drawn in the pile, so a full sack cannot push it across the screen.
+        /// </summary>
+        private const int MaxPileBoxes = 10;
+
+        /// <summary>
+        /// Pixels of the progress tag that stick out above the pile.
+        /// </summary>
+        private const int ProgressTagHeight = 48;
+
+        /// <summary>
+        /// Entries accepted since InitForUse; added to the entries still in the sack, it gives the
+        /// total shown on the progress tag.
+        /// </summary>
+        private int entriesTaken = 0;
+
         public UI_Sack(PlayerEntity parent) : base(parent) { }
 
         public override bool InitForUse()
         {
             Stock.CompactAndOrderListOfStock(GameStatePlayGame.saveData.PlayerData.sack);
+            entriesTaken = 0;
 
             return base.InitForUse();
         }
@@ -43,6 +62,7 @@
                     // one Draw shows.
                     GameStatePlayGame.saveData.PlayerData.sack[0].AddPickupsToPlayer();
                     GameStatePlayGame.saveData.PlayerData.sack.RemoveAt(0);
+                    entriesTaken++;
 
                     if (GameStatePlayGame.saveData.PlayerData.sack.Count == 0)
                     {                      
@@ -54,11 +74,39 @@
 
         internal override void ResolutionChange() { }
 
+        /// <summary>
+        /// Draws a paper tag above the pile with the front entry's position, such as "2 / 5". A sack
+        /// that holds a single entry from the start gets no tag.
+        /// </summary>
+        private void DrawProgressTag(BaseGame game)
+        {
+            int totalEntries = entriesTaken + GameStatePlayGame.saveData.PlayerData.sack.Count;
+
+            if (totalEntries <= 1)
+            {
+                return;
+            }
+
+            Rectangle pileRect = UIPositionManager.Sack_Box.OnScreenRect;
+
+            // Twice the visible height, so the lower half is hidden behind the pile.
+            Rectangle tagRect = new Rectangle(pileRect.X + pileRect.Width / 4, pileRect.Y - ProgressTagHeight, pileRect.Width / 2, ProgressTagHeight * 2);
+
+            UI_TileBox tag = new UI_TileBox(tagRect, GameStatePlayGame.PaperTileBoxSource);
+            tag.Draw(game);
+
+            game.DrawStyledString((entriesTaken + 1) + " / " + totalEntries, new Vector2(tagRect.Center.X, tagRect.Y + 8), TextStyleEnum.PaperFunhouseTitle2, TextAlignment.Centre, null, 0, 1f);
+        }
+
         internal override void Draw(BaseGame game)
         {            
             if (GameStatePlayGame.saveData.PlayerData.sack.Count > 0)
             {
-                for (int i = 0; i < GameStatePlayGame.saveData.PlayerData.sack.Count; i++)
+                // Drawn first, so the pile covers the tag's lower half.
+                DrawProgressTag(game);
+
+                // Only the boxes nearest the front are drawn once the sack holds more than the limit.
+                for (int i = Math.Max(0, GameStatePlayGame.saveData.PlayerData.sack.Count - MaxPileBoxes); i < GameStatePlayGame.saveData.PlayerData.sack.Count; i++)
                 {                    
                     // Point(int) uses one value for X and Y, so each box shifts diagonally by
                     // (Count - i) * 4 pixels; with 3 entries the offsets are 12, 8 and 4, and the
